Once the point game's move log passes 190 entries, its display order depends on a start position stored as text in entry 190. If that text isn't a usable position, the redraw breaks with an exception that doesn't mention the move log, or shows the status string as a move. A bad position should still give a readable log, in stored order, with a warning quoting the value. Good positions must display as now.

Past 190 entries, the log is drawn as a ring: from a start index through 190, then from 1 up to that index. The start comes straight from int.Parse on element 190 of mOriginalGameMoveList, and nothing checks the result before the loop uses it to index the list. The comment there promises that the result is always 190 lines, but that only holds when the stored number lies between 1 and 190, or happens to be 191.

There are two separate ways this goes wrong. If element 190 holds ordinary text such as "abc", int.Parse throws a FormatException that says nothing about the move log or the entry involved. If it holds a number outside the range, parsing succeeds and the damage comes later. With "-1" the first loop asks for element -1 and throws. With "0" it starts at element 0, which is the status slot that the owner of the list sets to UnDone, so a state name lands in the log as though it were a move. With "300" and a list of 191 entries the first loop does nothing, and the second part of the wrap runs past the end of the list.

I want the log to survive all of these, because a wrong order is a much smaller loss than a redraw that stops halfway. Falling back to 1 is the natural choice: the first loop then covers 1 through 190 and the second part is empty, so the player sees the entries in stored order. Clamping to the nearest bound would turn "300" into 190 and put the last entry first, which looks deliberate but is arbitrary. Catching the exception around the parse would leave "0" and "-1" untouched. So I read the value with int.TryParse, check the range separately, and give each failure its own warning with the offending text in it, passing the page as context so that it can be found from the console.

Valid values keep their result. "57" still gives 57 through 190 and then 1 through 56. "abc", "-1", "0" and "300" all give 1 through 190 plus a warning. "191" already produces 1 through 190 today, so its lines stay the same and only the warning is new; whether the list's owner ever stores that value still has to be checked, since it would then warn on every redraw. Element 190 is itself part of the ring, so in the fallback the bad text appears as the last line, which is acceptable and even helps diagnosis.

A test should use a list of 191 entries and pin down "1", "57" and "190" as unchanged and silent, then "abc", an empty string, "0", "-1" and "300" as stored order with one warning each. A number too large for an int belongs there too: TryParse rejects it, so the first message speaks of a valid whole number and not merely of a number.

@@ -145,9 +145,9 @@
             else
             {
                 // Past 190 entries, the stored start index gives a wrap-around order: from that
-                // index through 190, then 1 up to it. That is always 190 lines in total, and they
-                // replace the whole text.
-                int num3 = int.Parse(this.mOriginalGameMoveList[190]);
+                // index through 190, then 1 up to it. ReadWrapStartIndex only returns 1 to 190, so
+                // that is always 190 lines in total, and they replace the whole text.
+                int num3 = this.ReadWrapStartIndex();
                 for (int j = num3; j <= 190; j++)
                 {
                     this.mShowContentList.Add(this.mOriginalGameMoveList[j]);
@@ -173,6 +173,30 @@
                 return;
             }
             this.mGameMoveText.text = text;
+        }
+
+        /// <summary>
+        /// Reads the wrap-around start index from element 190 of the move list. Anything but a
+        /// whole number from 1 to 190 is reported with a warning and replaced by 1, which shows
+        /// the entries in the order they are stored.
+        /// </summary>
+        private int ReadWrapStartIndex()
+        {
+            string value = this.mOriginalGameMoveList[190];
+            int start;
+            if (!int.TryParse(value, out start))
+            {
+                Debug.LogWarning("Move log start index \"" + value + "\" in entry 190 is not a valid whole number; showing the entries in stored order.", this);
+                return 1;
+            }
+            // Below 1 the wrap would reach the status string in element 0 or a negative index;
+            // above 190 it could run past the end of the list.
+            if (start < 1 || start > 190)
+            {
+                Debug.LogWarning("Move log start index \"" + value + "\" in entry 190 is outside 1 to 190; showing the entries in stored order.", this);
+                return 1;
+            }
+            return start;
         }
 
         private void UpdateScroll()
